A filter image always stands for a whole frame. Code that wants to filter or watch only part of a picture has no way to take that part out, and a smaller image copied into a larger one lands in the first bytes of the buffer instead of where it belongs. Let callers cut a rectangle out of an image as an independent image that remembers its position, also through copies and repeated cuts, and write it back to the right place. Reject rectangles or targets that do not fit. Existing whole-image copying must behave as before.

The class describes an image by Width, Height, NumberOfChannels and the flat ImageData buffer, and nothing in that says where the picture comes from. That is fine as long as every image is a full frame. As soon as someone wants to work on a doorway and leave a moving tree alone, they have to do the index arithmetic on ImageData themselves and carry the position around separately.

The one existing way to move pixels between two images is CopyDataTo, and it cannot help here. It walks i from 0 to the source length and writes destination.ImageData[i], so it knows nothing of rows. Take a 2 by 2 single-channel image and a 4 by 3 single-channel destination: the four bytes go to indices 0, 1, 2 and 3, which is the whole top row of the destination. Nothing throws, because the destination is longer, and the result is simply a smeared line.

So I need two operations that understand rows, and a position that ties them together. Crop takes left, top, width and height and returns a new FilterImage with its own buffer. Left and Top hold the position, and PasteInto uses them to write the pixels back. With the position on the image itself, a filter in between does not have to know that it works on a part, and the caller does not have to remember the coordinates.

With a 4 by 3 single-channel image whose bytes are 0 to 11, Crop(1, 1, 2, 2) reads two bytes from index 5 and two from index 9, so the result holds 5, 6, 9, 10 with Left 1 and Top 1. PasteInto on the same source writes to 5, 6, 9 and 10 again. With three channels the first source index becomes (1 * 4 + 1) * 3, which is 15, and each row is 6 bytes, so the channel count has to be a factor in both the offset and the row length.

I consider teaching CopyDataTo to honour the position, and decide against it. Its contract is a plain copy of the source length, and a caller may use it between buffers where position means nothing. Changing the target index there would alter results for a method that already exists. I leave its loop alone and extend its comment, so that a reader who holds a cropped image is pointed to PasteInto.

Another option is a view that shares the parent buffer and carries an offset and a row stride. That saves a copy, but anything that reads ImageData directly assumes that the pixels start at index 0 and are packed. I know that the motion detection and reference image code hands ImageData straight to its processing routines, so a view would quietly give them the wrong pixels. A packed buffer of its own keeps a cropped image an ordinary image for all of them.

The motion detection also compares the channel count, width and height of an image with its background. A region of constant size therefore fits that check, but two different regions of equal size look the same to it. Choosing one region and staying with it is up to the caller, and I do not want to change the meaning of that comparison from here.

Cropping a crop needs a decision. I make Left and Top relative to the outermost image by adding this.Left and this.Top. From a 10 by 10 image, Crop(4, 3, 5, 5) followed by Crop(1, 1, 2, 2) gives Left 5 and Top 4. PasteInto subtracts the destination's own Left and Top, so pasting into the 10 by 10 image lands at column 5, row 4, and pasting into the 5 by 5 part lands at column 1, row 1. Both are right without the caller saying which level is meant.

The position also has to survive or disappear in the right places. Copy builds a fresh image, so without extra care a copied crop would claim to sit at 0, 0 and paste into the corner; it now carries Left and Top over. SetImage is the opposite case: it replaces the data of an existing instance, so an old position would be stale. It sets both to zero and the image counts as a whole one again. Images that never pass through Crop have zero in both properties by default.

Both new methods check the rectangle through one private helper, Contains. It demands a non-negative corner, a width and height above zero, and a far edge that stays within the image. I write the last part as x <= this.Width - width rather than x + width <= this.Width, so a huge x cannot overflow into a passing value. On the 4 by 3 image, left 2 with width 2 is accepted because 2 <= 2, and left 3 with width 2 is refused because 3 > 2.

A bad region is a mistake by the caller, so it gets an ArgumentException and not a silently clipped result, which would have a different size from the one asked for. PasteInto also refuses a destination with another channel count, since its row lengths would not match. The checks come before the first row is written, so a refused paste leaves the destination untouched. ArgumentException and Array.Copy are the reason for the System import.

Tests should pin the 4 by 3 example in one and three channels, including that changing the cropped bytes leaves the source alone until PasteInto runs. They should cover a region that equals the whole image, one that touches the right and bottom edges, and one that goes a single column too far. The nested crop deserves a paste into both levels, Copy and SetImage each need a check of Left and Top, and a small CopyDataTo case should confirm that it still fills from index 0 even for a cropped image.

@@ -1,5 +1,6 @@
 namespace SolneDor.Media.ServerBasedMotionDetection
 {
+    using System;
     using SolneDor.Base;
 
     /// <summary>
@@ -18,6 +19,12 @@
         public int Height { get; private set; }
 
         /// <summary>
+        /// Gets the column of the first pixel in the outermost image this one was cropped from.
+        /// Zero for an image that was not cropped.
+        /// </summary>
+        public int Left { get; private set; }
+
+        /// <summary>
         /// Gets the number of channels
         /// </summary>
         public int NumberOfChannels { get; private set; }
@@ -31,6 +38,12 @@
         /// Gets the width.
         /// </summary>
         public int Width { get; private set; }
+
+        /// <summary>
+        /// Gets the row of the first pixel in the outermost image this one was cropped from.
+        /// Zero for an image that was not cropped.
+        /// </summary>
+        public int Top { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FilterImage"/> class.
@@ -131,6 +144,9 @@
         /// </param>
         public void SetImage(byte[] data, int width, int height, int numberOfChannels)
         {
+            // The new data counts as a whole image, so an earlier crop position no longer applies.
+            this.Left = 0;
+            this.Top = 0;
             this.ImageData = data;
             this.Width = width;
             this.Height = height;
@@ -153,7 +169,37 @@
                 newFilterImage.ImageData[i] = this.ImageData[i];
             }
 
+            newFilterImage.Left = this.Left;
+            newFilterImage.Top = this.Top;
             return newFilterImage;
+        }
+
+        /// <summary>
+        /// Cuts out a rectangle, given in this image's own coordinates, as an image with its own
+        /// buffer. The result remembers its position, so PasteInto can write it back.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="FilterImage"/>.
+        /// </returns>
+        public FilterImage Crop(int left, int top, int width, int height)
+        {
+            if (!this.Contains(left, top, width, height))
+            {
+                throw new ArgumentException("The region must lie inside the image.");
+            }
+
+            var region = new FilterImage(width, height, this.NumberOfChannels);
+            region.Left = this.Left + left;
+            region.Top = this.Top + top;
+
+            int rowLength = width * this.NumberOfChannels;
+            for (int row = 0; row < height; row++)
+            {
+                int sourceIndex = (((top + row) * this.Width) + left) * this.NumberOfChannels;
+                Array.Copy(this.ImageData, sourceIndex, region.ImageData, row * rowLength, rowLength);
+            }
+
+            return region;
         }
 
         /// <summary>
@@ -165,11 +211,44 @@
         public void CopyDataTo(FilterImage destination)
         {
             // Copies this image's length into destination. Destination must be at least as long,
-            // or the copy throws.
+            // or the copy throws. Left and Top are ignored; use PasteInto for a cropped image.
             for (int i = 0; i < this.ImageData.Length; i++)
             {
                 destination.ImageData[i] = this.ImageData[i];
             }
+        }
+
+        /// <summary>
+        /// Writes this image into destination at the position it was cropped from. Destination is
+        /// the outermost image, or a crop of it that contains this one.
+        /// </summary>
+        /// <param name="destination">
+        /// The destination.
+        /// </param>
+        public void PasteInto(FilterImage destination)
+        {
+            int x = this.Left - destination.Left;
+            int y = this.Top - destination.Top;
+            if (this.NumberOfChannels != destination.NumberOfChannels || !destination.Contains(x, y, this.Width, this.Height))
+            {
+                throw new ArgumentException("The image must lie inside the destination and have the same number of channels.");
+            }
+
+            int rowLength = this.Width * this.NumberOfChannels;
+            for (int row = 0; row < this.Height; row++)
+            {
+                int destinationIndex = (((y + row) * destination.Width) + x) * this.NumberOfChannels;
+                Array.Copy(this.ImageData, row * rowLength, destination.ImageData, destinationIndex, rowLength);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty rectangle lies completely inside this image.
+        /// </summary>
+        private bool Contains(int x, int y, int width, int height)
+        {
+            return x >= 0 && y >= 0 && width > 0 && height > 0
+                && x <= this.Width - width && y <= this.Height - height;
         }
     }
 }
